The configuration window can only be navigated with the mouse. Nothing on the keyboard moves between Summary, Service, Volume, Protection and Logs, which is awkward for keyboard users and for anyone used to Ctrl+Tab in tabbed windows. Add keyboard navigation between the views. Ctrl+Tab and Ctrl+PageDown go to the next view, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, both wrapping at the ends. Ctrl+1 to Ctrl+9 jump directly to a view. A keyboard switch must hide and show views exactly as a click does. Startup selection and the summary's "switch to" links must keep working as they do now.

Today the window builds its left navigation list in SetupNavigationList. It walks the right panel's controls and creates one IconLabel per view, with the view in Tag. It hooks every label to IconLabelOnClick and adds it to navListTable. The click handler deselects the previous label and calls HideView on the previous view if it has one. Then it brings the tagged view to front, calls ShowView, and remembers the label in lastClicked. The only other ways a view changes are ConfigView_Load and the three summaryView1 switch handlers. They call InvokeOnClick on navListTable.Controls at fixed indexes 0 to 3.

The form itself has no keyboard handling. Because the labels are not focusable buttons, Tab does not walk through them in a useful way, and no shortcut selects a view. That is the gap to close. It belongs to this class, because only this class knows the navigation order and the selection state.

The key part is the entry point. A Form can override ProcessCmdKey. That hook sees Ctrl+Tab and the other chords before child controls and dialog key processing get them, so the shortcuts work wherever the focus sits inside one of the views. The alternative is KeyPreview with a KeyDown handler. That route does not reliably get Tab combinations, and it means touching the designer file, so I use the override. It returns true only when it acts and otherwise passes on to base.ProcessCmdKey. Every other key, including any menu shortcuts the designer probably defines, keeps working as before.

For the selection itself, I do not copy the body of IconLabelOnClick. Load and the switch handlers already go through InvokeOnClick on the label, and keyboard navigation will do the same. That raises the label's Click, so IconLabel's own click behaviour runs. It probably marks itself selected, because this file only ever sets IsSelected to false. The hide, bring-to-front and show sequence also runs unchanged. One path for mouse, startup, summary links and keyboard means the views cannot get out of step with the highlighted label.

Next/previous needs the current position. I get it from lastClicked rather than adding a second index field that could drift. I also stop indexing navListTable.Controls directly. Instead the class keeps a List<IconLabel> of navigation labels, filled in SetupNavigationList right after each label is added to the table. The table's control collection belongs to a layout panel, and the designer may put other things in it, so a list of only the labels, in creation order, is the cleaner source for "index n". That needs a using for System.Collections.Generic. Since the table probably holds nothing but these labels today, navigationLabels[n] and navListTable.Controls[n] are the same label for n from 0 to 4. Load and the switch handlers then behave exactly as before. They go through a small SelectNavigationItem(index) helper that indexes the list and calls InvokeOnClick. Like the old code, it throws on an index that does not exist, so nothing is quietly swallowed there.

The wrap-around arithmetic lives in SelectAdjacentNavigationItem(step). With no labels it returns false, so the key falls through to the base handling. If nothing is selected yet (lastClicked null, IndexOf gives -1), a forward step goes to the first label and a backward step to the last. Otherwise the next index is ((current + step) % count + count) % count. The double modulo keeps a negative step from producing a negative index. If the result equals the current index, which only happens with a single view, I do not click at all. The method still returns true so the chord is consumed.

Take the usual five labels with summary selected, index 0. Ctrl+Shift+Tab gives ((0 - 1) % 5 + 5) % 5 = (-1 + 5) % 5 = 4. That selects the logs view: the summary label is deselected, the summary view gets HideView, and logs is brought to front and gets ShowView. Pressing Ctrl+Tab from logs gives ((4 + 1) % 5 + 5) % 5 = 0, back to summary. Under the present code both chords do nothing to the views; at most Ctrl+Tab moves focus between controls in the right panel.

Direct jumps use Ctrl with the digit row or the numeric keypad, 1 to 9. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are contiguous. Subtracting the first member gives a 0-based index as an int. With five labels, Ctrl+3 gives index 2 and selects the volume view. Ctrl+7 gives index 6, which has no label, so the override does not handle it and passes it to base. The chord stays free for anything else that might want it.

Re-selecting the current view by keyboard is a case I treat differently from the mouse. Clicking the selected label again today runs HideView and then ShowView on that view, as the comment in IconLabelOnClick notes. I keep that for clicks. For Ctrl+digit and the one-view wrap case I skip the click when the index is already selected. That way, holding a shortcut down or pressing it twice does not keep resetting a view. The key is still reported as handled.

Modifier matching is exact. I split keyData into keyData & Keys.Modifiers and keyData & Keys.KeyCode and compare the modifiers to Keys.Control or Keys.Control | Keys.Shift. Ctrl+Alt+Tab, or Ctrl+Shift+PageDown, is therefore not treated as navigation. Shift is only meaningful with Tab. I do not also map Ctrl+Shift+PageUp, which keeps the set small and matches common tab-control habits.

The comments need to follow along. The header comment says Load and the switch events simulate clicks by fixed index. That stays true, but it now also has to mention the shortcuts. The comment in SetupNavigationList says indexes 0 to 4 are used by Load and the switch handlers. It should also mention the navigation list and the numeric shortcuts, since that order now decides what Ctrl+1 to Ctrl+5 select. The new field gets a short comment saying it is the single source for those indexes.

Nothing public changes. The constructor signature, the Config property, IConfigView.Close and ShowAboutDialog are untouched. Program still constructs the view from a ServiceConfiguration, and the existing test still creates it the same way. The presenter is created after SetupNavigationList as before, so the list is filled by the time Load fires.

A test should create the view, show it so Load runs, and then send the chords through ProcessCmdKey, probably via a small subclass or reflection. It should check several things. Ctrl+Tab from summary brings the second view to the front. Ctrl+Shift+Tab from summary wraps to the last view. Ctrl+Tab from the last view wraps to the first. Ctrl+3 selects the third view. Ctrl+9 with five views is reported as not handled. Pressing the shortcut for the already selected view does not call HideView on it. A final check confirms that the summary switch events still land on the service, volume and protection views.

@@ -3,11 +3,14 @@
  * the right panel, where clicking a label deselects the previous one, lets the previous view hide,
  * then brings the tagged view to front and lets it show. Assigning Config forwards the
  * configuration to each child view that accepts it. Menu clicks are forwarded to the presenter.
- * Load and the summary view's switch events simulate clicks on labels by fixed index.
+ * Load and the summary view's switch events simulate clicks on labels by fixed index. Keyboard
+ * shortcuts (Ctrl+Tab and Ctrl+PageDown for the next view, Ctrl+Shift+Tab and Ctrl+PageUp for the
+ * previous view, Ctrl+1 to Ctrl+9 for a view by position) simulate the same clicks.
  */
 namespace GaldaLor.RecoveryManager.Config.View.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -22,6 +25,10 @@
 
         private ServiceConfiguration _config;
 
+        // Navigation labels in the order they were created. Indexes used by Load, the summary
+        // view's switch events and the keyboard shortcuts all refer to this list.
+        private readonly List<IconLabel> navigationLabels = new List<IconLabel>();
+
         public ServiceConfiguration Config
         {
             private get { return this._config; }
@@ -51,8 +58,9 @@
         private void SetupNavigationList()
         {
             // Labels are added in the right panel's control order at this point, which is summary,
-            // service, volume, protection, logs. That gives label indexes 0 to 4 used by Load and
-            // the switch handlers.
+            // service, volume, protection, logs. That gives label indexes 0 to 4 in
+            // navigationLabels, used by Load, the switch handlers and the Ctrl+1 to Ctrl+5
+            // shortcuts.
             foreach (var control in this.splitContainer.Panel2.Controls)
             {
                 var c = control as Control;
@@ -85,6 +93,7 @@
                 label.Click += this.IconLabelOnClick;
 
                 this.navListTable.Controls.Add(label);
+                this.navigationLabels.Add(label);
             }
         }
 
@@ -128,6 +137,51 @@
             this.lastClicked = label;
         }
 
+        private int SelectedNavigationIndex
+        {
+            // -1 while no label has been clicked yet.
+            get { return this.navigationLabels.IndexOf(this.lastClicked); }
+        }
+
+        private void SelectNavigationItem(int index)
+        {
+            // Goes through the label's Click so the selection behaves exactly like a mouse click,
+            // including the hide and show calls on the views.
+            this.InvokeOnClick(this.navigationLabels[index], EventArgs.Empty);
+        }
+
+        private bool SelectAdjacentNavigationItem(int step)
+        {
+            var count = this.navigationLabels.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            var current = this.SelectedNavigationIndex;
+
+            int next;
+            if (current < 0)
+            {
+                next = step > 0
+                           ? 0
+                           : count - 1;
+            }
+            else
+            {
+                // Wraps around at both ends; the outer modulo keeps a negative step positive.
+                next = ((current + step) % count + count) % count;
+            }
+
+            // With a single view there is nowhere to go; the key is still consumed.
+            if (next != current)
+            {
+                this.SelectNavigationItem(next);
+            }
+
+            return true;
+        }
+
         public void ShowAboutDialog()
         {
             using (var about = new AboutView())
@@ -149,31 +203,74 @@
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Presenter.ShowAboutDialog();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var modifiers = keyData & Keys.Modifiers;
+            var key = keyData & Keys.KeyCode;
+
+            if (modifiers == Keys.Control && (key == Keys.Tab || key == Keys.PageDown))
+            {
+                if (this.SelectAdjacentNavigationItem(1))
+                {
+                    return true;
+                }
+            }
+            else if ((modifiers == (Keys.Control | Keys.Shift) && key == Keys.Tab)
+                     || (modifiers == Keys.Control && key == Keys.PageUp))
+            {
+                if (this.SelectAdjacentNavigationItem(-1))
+                {
+                    return true;
+                }
+            }
+            else if (modifiers == Keys.Control
+                     && ((key >= Keys.D1 && key <= Keys.D9) || (key >= Keys.NumPad1 && key <= Keys.NumPad9)))
+            {
+                var index = key >= Keys.NumPad1
+                                ? key - Keys.NumPad1
+                                : key - Keys.D1;
+
+                // Positions without a label are left to the default handling.
+                if (index < this.navigationLabels.Count)
+                {
+                    // Unlike a repeated mouse click, the selected view is not hidden and shown again.
+                    if (index != this.SelectedNavigationIndex)
+                    {
+                        this.SelectNavigationItem(index);
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ConfigView_Load(object sender, EventArgs e)
         {
             // Selects the summary label at startup; lastClicked is still null, so no view is
             // hidden.
-            this.InvokeOnClick(this.navListTable.Controls[0], EventArgs.Empty);
+            this.SelectNavigationItem(0);
         }
 
         private void summaryView1_SwitchToServiceTab(object sender, EventArgs e)
         {
             // Index 1 is the service label.
-            this.InvokeOnClick(this.navListTable.Controls[1], EventArgs.Empty);
+            this.SelectNavigationItem(1);
         }
 
         private void summaryView1_SwitchToVolumeTab(object sender, EventArgs e)
         {
             // Index 2 is the volume label.
-            this.InvokeOnClick(this.navListTable.Controls[2], EventArgs.Empty);
+            this.SelectNavigationItem(2);
         }
 
         private void summaryView1_SwitchToProtectionTab(object sender, EventArgs e)
         {
             // Index 3 is the protection label.
-            this.InvokeOnClick(this.navListTable.Controls[3], EventArgs.Empty);
+            this.SelectNavigationItem(3);
         }
     }
 }
